When an UPDATE sends a column, the request entries describing it are written out twice, once for columns sent with an empty value and once for those with a new value. Keep that description in one place so the two cases cannot drift apart. The request sent must not change.

In the column loop, two branches decide what goes into Request for a column. If the lowercased name is found in cValueLists, the column is sent with an empty value; otherwise, if columnValue is not null, it is sent with that value. Each branch spells out the same three cB calls, for "name#", "value#" and "format#", and only the second argument of the "value#" call differs. Anyone who changes how a column is described, for instance which extra info supplies the name, has to do it twice, and a miss would affect only one kind of column.

I want a small private method, AddColumnEntry, that takes the ColumnInfo and the value and makes the three calls, so each branch shrinks to one call. The other obvious route is to set columnValue to "" when the list matches and then keep a single null check. That is shorter still, but it overwrites the value just read and hides that the list match takes precedence over a new value. Keeping the if and else if leaves that precedence and the rule about null plain to read.

Take a column Title that is not in cValueLists and has columnValue "x". Today the second branch adds its internalcolumnname under "name#", "x" under "value#" and its data type under "format#". With the method the same three entries go in, in the same order. If Title is in cValueLists, the value is "" in both versions, even when columnValue is "x". If it is not in the list and columnValue is null, neither branch runs and nothing is added, as now.

The order of the three calls deserves care, because the "#" keys are probably numbered as they are added, so I keep name, value, format. CommandBase reads Request from an UpdateCommand to pick up "continueonerror"; the method only adds to that same Request, so that use is untouched. A test should pin down the entries for the three cases above, plus a statement mixing an emptied column with a set one, checking that each name stays paired with its own value and format.

@@ -106,16 +106,12 @@
 							// Column 
 								if (cValueLists.IndexOf(s.ToLower()) != -1)
 								{
-								Request.cB("name#", columnInfo.GetExtraInfo("internalcolumnname"));
-								Request.cB("value#", "");
-								Request.cB("format#", string.Concat(columnInfo.GetDataType()));
+								AddColumnEntry(columnInfo, "");
 								}
 							else if (columnValue != null)
 							{
 								// A column whose columnValue is null is left out of the request.
-								Request.cB("name#", columnInfo.GetExtraInfo("internalcolumnname"));
-								Request.cB("value#", columnValue);
-								Request.cB("format#", string.Concat(columnInfo.GetDataType()));
+								AddColumnEntry(columnInfo, columnValue);
 							}
 						}
 						else if (columnInfo.GetIsKey() && !s.Equals("FileRef"))
@@ -169,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// add the name#, value# and format# entries of one column to the request </summary>
+		/// <param name="columnInfo"> the column to send </param>
+		/// <param name="value"> the value to send for it </param>
+		private void AddColumnEntry(ColumnInfo columnInfo, string value)
+		{
+			Request.cB("name#", columnInfo.GetExtraInfo("internalcolumnname"));
+			Request.cB("value#", value);
+			Request.cB("format#", string.Concat(columnInfo.GetDataType()));
+		}
+
+		/// <summary>
 		/// check  update statement limits </summary>
 		/// <param name="a"> the statement </param>
 		/// <returns> True if everything's okay, False if it perform update by limits </returns>
